A truss report requested with a regional language code, such as de-AT or de_AT, comes out empty whenever no template exists for that exact code, even if there is one for plain de. The user loses the whole report over a regional detail. The report should instead appear in the closest broader language that has a template, with its filled-in text in that same language. A code that has its own template must give the same report as today. If no broader language fits either, the missing file is still reported under the requested code and the result stays empty.

GenerateWebReport chooses between a full and a short template name, puts languageCode into it with String.Format, and asks for the embedded resource of exactly that name. There is one attempt. If the stream is null, the method calls ReportFileMissing and returns html, which is still String.Empty at that point. So the language code works as an all-or-nothing key: either the name matches an embedded resource completely or there is no report at all.

That is too strict for language codes, because they are layered. A code like de-AT means German, with Austria as a refinement. If the module carries a template for de only, a user with the regional code is still well served by it, yet the present lines treat de-AT as a wholly unknown language. The cause is simply that the code goes into the resource name as it arrives and nothing looks at its structure.

Take languageCode "de-AT" with a template embedded for "de" but none for "de-AT". Under the present lines String.Format produces the name containing de-AT, GetResourceStream returns null, that name goes to ReportFileMissing and the caller receives an empty string. Under the new lines the de-AT name is tried first and not found, the code is shortened to "de", that name is found, and the parser is given the German template. The caller receives the German report, and nothing is reported missing.

Take "de" itself with the same resources. Today the name for de is found and the parser runs with "de". Afterwards the first candidate is "de", the check succeeds at once, and both the template and the code passed to ProcessReport are the same as before. An exact match always wins, because the requested code is tried before anything shorter, so a dedicated regional template is never bypassed in favour of the general one.

I shorten the code by cutting at the last separator, one part at a time. A three-part code such as "zh-Hans-CN" is therefore tried as it stands, then as "zh-Hans", then as "zh", and the most specific template available is the one used. Cutting straight to the first part would be shorter to write but would skip a template made for the middle level.

CultureInfo and its Parent chain would be the obvious alternative. I decide against it because constructing a culture from an arbitrary string can throw, and today an unknown code leads to a reported gap and an empty result, not an exception. Parent names also do not always follow the text of the code, which would make it harder to tell which resource names get tried. Plain string cutting has neither problem and needs no new import.

I accept the underscore next to the hyphen as a separator. Both spellings of regional codes are in common use, and I have not checked which one the callers use. Accepting both costs one extra character in a small array, and it can only matter after the exact name has already failed, so it cannot disturb a code that works today.

The language given to ProcessReport has to change along with the template. If the template were German but the parser still received "de-AT", it would probably look up its own texts under a code with no match, and the outcome could be a mixed or partly blank page. Passing the code whose template was found keeps the two together. How the parser uses that argument still has to be checked, but handing it the same code that selected the template is the consistent choice, and it is exactly what happens today for every report that succeeds.

The failure case needs care. When no candidate has a template, the search returns the requested code unchanged. The existing path then builds the same name as today, finds no stream, reports that name once and returns the empty string. I do not want ReportFileMissing called for each candidate: a regional miss followed by a general hit is not an error, and several messages for one report would only confuse. The requested name is also the most useful one to show when everything fails.

I considered ending the search with a fixed default language, so that there would always be some report. I leave that out. Which language that should be is a product decision, and it would turn a reported gap into a report in a language the user never asked for. For the same reason I do not swap the short template for the full one or the reverse, since the caller asked for a particular length.

The search only establishes which code to use; it opens each candidate resource, checks it for null and disposes it, and GenerateWebReport then opens the chosen one as it does now. That means the found template is opened twice. The alternative is to return the open stream together with its code, which needs an out parameter and moves ownership of the stream across methods. Opening an embedded resource is cheap next to parsing a report, so I prefer to keep the using block in GenerateWebReport as the single owner of the stream it parses.

Odd inputs must not become worse. A null or empty languageCode skips the search loop and is returned as it came, so String.Format receives the same argument as today and gives the same name. A code that ends in a separator, such as "de-", is cut to "de" and then tried. A code that begins with one is cut to an empty string, which ends the loop. Each cut makes the text strictly shorter, so the loop always terminates. If a template name carried no placeholder at all, the first candidate would match and the requested code would go to the parser unchanged.

Two comments need attention so they stay true. The one above the null check has to say that the broader languages have been tried as well by then, and the header's account of how a template is picked by language should mention the step to a broader one. Signatures stay as they are, so callers keep compiling; what they can notice is a filled report where they used to get an empty string together with a missing-file message.

A test should pin down four things: a code with its own template gives the same html as before; a regional code without one gives the same html as its broader language, for both the hyphen and the underscore; an unknown language still returns an empty string and reports the name built from the requested code exactly once; and both the full and the short version behave this way, because the search works from whichever name was chosen. A null code is worth a case too, since it must not start throwing.

@@ -3,8 +3,10 @@
  * norm, by overriding the hooks of the truss connection base. It supplies the menu name, the logo,
  * the truss type tag, the calculation and data objects, four layout tabs and the report pieces. A
  * report is made from an embedded HTML template, picked by length and language, that a parser
- * fills with the connection data. The report viewer is built once and then reused. The data object
- * depends on ConnectionNorm as it stands when CreateDataObject is called.
+ * fills with the connection data. When a regional language code has no template of its own, the
+ * template of the closest broader language is used, and the parser then works in that language.
+ * The report viewer is built once and then reused. The data object depends on ConnectionNorm as
+ * it stands when CreateDataObject is called.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,9 @@
     [Serializable]
     public class Bolted3ElementsTrussTTConnection : TimberTrussConnection
     {
+        // The characters that separate the parts of a language code, as in de-AT or de_AT.
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetConnectionMenuName()
         {
@@ -97,20 +102,50 @@
             base.BindBusinessObjectsWithLayout();
         }
 
+        // Returns the language code whose report template should be used. The requested code is
+        // tried first, then each broader one, so the most specific template wins. When none of
+        // them has a template, the requested code comes back unchanged and the caller reports
+        // the gap under that code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindTemplateLanguageCode(string resourceNameFormat, string languageCode)
+        {
+            var candidate = languageCode;
+
+            // A null or empty code has nothing broader to fall back to and skips the search.
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (ReportTemplateExists(String.Format(resourceNameFormat, candidate)))
+                {
+                    return candidate;
+                }
+
+                candidate = GetBroaderLanguageCode(candidate);
+            }
+
+            return languageCode;
+        }
+
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            // The full or short template name is picked first. String.Format then fills any {0}
-            // placeholder with languageCode, so the language selects the embedded resource.
-            var resourceFileName = !shortVersion ? Resources.Strings.Truss3ElementsWebReportName : Resources.Strings.Truss3ElementsWebReportNameShort;
-            resourceFileName = String.Format(resourceFileName, languageCode);
+            // The full or short template name is picked first. Any {0} placeholder in it stands
+            // for the language.
+            var resourceNameFormat = !shortVersion
+                ? Resources.Strings.Truss3ElementsWebReportName
+                : Resources.Strings.Truss3ElementsWebReportNameShort;
+
+            // The language selects the embedded resource. A regional code without a template of
+            // its own gives way to the closest broader language that has one.
+            var templateLanguageCode = FindTemplateLanguageCode(resourceNameFormat, languageCode);
+            var resourceFileName = String.Format(resourceNameFormat, templateLanguageCode);
 
             var html = String.Empty;
 
             using (var reportHtmlStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), resourceFileName))
             {
-                // When the resource is missing, the gap is reported and an empty string is
+                // The stream is null only when the broader languages have no template either. The
+                // name for the requested language is then reported and an empty string is
                 // returned, not an exception.
                 if (reportHtmlStream == null)
                 {
@@ -123,7 +158,9 @@
                 // which is disposed once the block ends.
                 var parser = new Bolted3ElementsTrussParser((ConnectionData)Data, reportHtmlStream, applicationTemporaryFolder);
 
-                html = parser.ProcessReport(shortVersion, languageCode);
+                // The parser gets the language of the template, which may be broader than the
+                // requested one, so that the filled-in texts match the text around them.
+                html = parser.ProcessReport(shortVersion, templateLanguageCode);
             }
 
             return html;
@@ -170,5 +207,31 @@
                 _imageName = Resources.Strings.Bolted3ElementsTrussReportImageLarge;
             }
         }
+
+        // Tells whether a report template with this name is embedded. A miss is not reported
+        // here, because a broader language may still have a template.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReportTemplateExists(string resourceFileName)
+        {
+            using (var templateStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), resourceFileName))
+            {
+                return templateStream != null;
+            }
+        }
+
+        // Drops the last part of a language code: zh-Hans-CN gives zh-Hans, and de_AT gives de.
+        // A code with a single part has no broader language and gives an empty string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBroaderLanguageCode(string languageCode)
+        {
+            var separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+
+            if (separatorIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            return languageCode.Substring(0, separatorIndex);
+        }
     }
 }
